Make the error icon and the retry on the user tabs follow the transfers that really failed. In a BLOCKSEQUENCE browser, which has no 我的指标 tab, a failed template upload or download never puts an error icon on the 我的模板 tab, so the user gets no sign that templates are out of step. When the user accepts the template upload retry, what gets sent depends on the kind of browser that is open, so the kind that failed may never be resent. The icon should work in every browser, and the retry should resend each template kind whose upload failed. Prompts and the download retry stay as they are.

Two faults here share one purpose: telling the user about a failed transfer and letting them put it right. The first is in Timer_Tick, which decides whether the user tabs carry an error icon. The second is in the template branch of _hTabIndex_ShowErrorInfo, which starts the retry. I want to treat them together, because an icon that appears is of little use if the retry behind it sends the wrong thing, and a correct retry is hard to reach if the icon never appears.

Timer_Tick finds its tabs by position. It returns at once unless _itemList has exactly three entries, then uses index 2 for the template tab and index 1 for the my-indicator tab. InitTab, however, builds a strip of two entries when browser_type is BLOCKSEQUENCE, because it leaves out myIndicatorItem and still adds templateItem. The template tab then sits at index 1 and the count is 2, so the guard ends every poll before any status is read.

Take a BLOCKSEQUENCE browser where UpLoadErrorDict holds false for Template. Today _itemList.Count is 2, the comparison with 3 makes the method return, and IsShowErrorIcon on the template tab stays as it was. Under the new lines only a null list stops the poll. The four template flags are read, isTempateUpErrorIcon becomes false, the combined condition is true, and the icon on the template tab is switched on. isSeriousError becomes true, so the redraw follows.

Simply loosening the guard would be wrong. With two entries, index 2 is out of range, so the template block would throw into the empty catch on every poll, and the my-indicator block after it, never reached, aims at index 1, which is the template tab in that strip. The real cause is that position stands in for identity. I considered deriving the template index from the count, but that keeps the same assumption in another shape and breaks again if the strip gains or loses a tab.

InitTab already has both items in hand when it fills the list, so the simplest remedy is to keep references to them. The template item is always kept. The my-indicator item is kept only in the branch that adds it to the strip, so its field stays null in a BLOCKSEQUENCE browser, and null then means that there is no such tab. Searching the list by id on each poll would also work, but it adds a lookup to a method that runs on a timer, for two items that InitTab itself creates.

This relies on the strip working with the same item objects it is given. HtabInx receives the list directly and Timer_Tick already changes items through _itemList, so that is probably so, but it is worth confirming that the constructor does not copy the items. It also remains to be checked that RefreshError draws an icon correctly on a strip of two tabs, since nothing has asked that of it before.

The two toggle blocks in Timer_Tick have the same shape: switch the icon on if it was off, switch it off if it was on, and note that something moved. With an item that may be missing, each would need an extra null test in both halves. I prefer one small helper that takes the item and the wanted state, does nothing when the item is null or already in that state, and returns whether it changed anything. Each block then becomes a condition and one call.

For a strip of three tabs the outcome is the same as now. If the template icon is off and a failure is recorded, the old lines set it to true and mark isSeriousError, and so does the helper. On the next poll with the same failure the states are equal, the helper returns false, and no redraw is requested. When every entry is true or absent the icon goes off once and that counts as a change. The helper's result must only ever raise isSeriousError, never reset it, otherwise an unchanged my-indicator tab would hide a flip on the template tab. That is why both calls sit inside an if.

The retry has a different cause. The prompt is chosen from the dictionaries: uploadTemplateMsg is set if either Template or New3BroadTemplate holds false. After the user agrees, that knowledge is thrown away, and browser_type decides between UpLoadNew3BroadSync and UpLoadTemplateSync. The status dictionaries are reached through UpDownFile.Intance, so they are probably shared by all browsers, and a failure of one kind can be seen from a browser of the other kind.

Suppose UpLoadErrorDict holds true for Template and false for New3BroadTemplate, and the open browser is not a New3Board one. Today the user is asked whether to upload again, answers OK, and UpLoadTemplateSync runs, which resends the kind that had succeeded. The false entry is probably left untouched, so the icon stays and the same prompt returns. Under the new lines isTemplateUpFailed is false and isNew3BroadUpFailed is true, so only UpLoadNew3BroadSync runs. In a New3Board browser with the values swapped, the mirror case is cured too.

If both uploads have failed, the present code sends only one of them, and the user cannot send the other from the same browser. The new code sends the standard templates and then the New3Board ones from a single OK. That means two transfers behind one prompt, which I think is right, since uploadTemplateMsg speaks of templates in general and does not say which kind it means.

I read the two upload states into locals before the dialog opens and use the same values afterwards. A transfer could finish while the dialog is waiting. Reading the dictionary again after OK could then find no failure and do nothing at all, although the user has just agreed to an upload. With the captured values the action always matches the question. The cost is at worst a repeated upload of something that has just succeeded.

The download side keeps its behaviour. Its checks still come after the upload ones, so downTemplateMsg still wins when both directions have failed, and its retry still calls DownLoadTemplateSync(false). Whether that call covers the New3Board templates is a question for UpDownFile, and I would not guess at it here. The message texts do not change either. The comments on the strip, in InitTab and in Timer_Tick that explain the fixed positions and the count of three have to change with the code, because they would otherwise describe a limit that is gone.

A test should pin down the icon for both strip shapes: with two tabs, a false entry for a template transfer lights the template tab, and a false entry for CollectInd or CustomerInd lights nothing. With three tabs each failure lights only its own tab, and a second poll with the same values asks for no redraw. For the retry, the four combinations of Template and New3BroadTemplate upload results should be tried with a New3Board and another browser type, checking that exactly the failed kinds are sent and that no prompt appears when neither upload nor download has failed. Answering anything but OK should still send nothing.

@@ -42,10 +42,16 @@
     {
         #region 变量定义
         /// <summary>
-        /// Tab strip of tree choices. Timer_Tick addresses its items by position, so their order
-        /// (main, my indicators, template) matters.
+        /// Tab strip of tree choices, in the order main, my indicators, template. BLOCKSEQUENCE
+        /// browsers have no my-indicator tab.
         /// </summary>
         private HtabInx _hTabIndex;
+        /// <summary>
+        /// The two user tabs, kept so that Timer_Tick reaches them whatever their position in the
+        /// strip is. _myIndicatorTabItem stays null when the strip has no such tab.
+        /// </summary>
+        private HtabItem _myIndicatorTabItem;
+        private HtabItem _templateTabItem;
         private HTabSheet _hTabSheet;
         private HtabItem item_extra_data;
         private HtabItem item_edit_param;
@@ -238,10 +244,14 @@
             };
             itemList.Add(defaultItem);
             // Leaving this item out moves the template tab to index 1 and leaves two items. This
-            // is why Timer_Tick returns unless there are exactly three.
+            // is why Timer_Tick uses the kept items and not their positions.
             if (browser_type != CalveTor.Global.BrowserType.BLOCKSEQUENCE)
+            {
                 itemList.Add(myIndicatorItem);
+                _myIndicatorTabItem = myIndicatorItem;
+            }
             itemList.Add(templateItem);
+            _templateTabItem = templateItem;
             _hTabIndex = new HtabInx(itemList);
             _hTabIndex.GuideMouseDown += new HtabInx.GuideMouseDownHandler(_tableContainer_GuideMouseDown);
             List<HtabItem> childList = new List<HtabItem>();
@@ -263,17 +273,15 @@
         }
         /// <summary>
         /// Polls UpDownFile's status dictionaries, where a stored false means that transfer failed.
-        /// It toggles the error icon on the template tab (index 2) and on the my-indicator tab
-        /// (index 1). isSeriousError only records that some icon changed state, so RefreshError
+        /// It toggles the error icon on the template tab and, where the strip has one, on the
+        /// my-indicator tab. isSeriousError only records that some icon changed state, so RefreshError
         /// runs on a change rather than on every poll. Any exception is swallowed.
         /// </summary>
         private void Timer_Tick(object sender,EventArgs e)
         {
             try
             {
-                // Positions 1 and 2 only name the user tabs when all three tabs exist. A two-item
-                // strip is skipped entirely.
-                if (_hTabIndex._itemList == null || _hTabIndex._itemList.Count != 3) return;
+                if (_hTabIndex._itemList == null) return;
                 #region 模板文件正常/异常
                 bool isSeriousError = false;
                 // Each flag starts at true (no failure) and keeps that value when its file type
@@ -289,30 +297,16 @@
 
                 // One failed template transfer of either kind, standard or New3Board, upload or
                 // download, turns the icon on; for example, only New3Board upload stored false
-                // still shows it. The inner check flips the icon only if it was off, so repeated
-                // polls with the same failure change nothing.
-                if ((isTempateDownErrorIcon == false || isNew3BroadDownErrorIcon == false || isTempateUpErrorIcon == false || isNew3BroardUpErrorIcon == false))
-                {
-                    if (!_hTabIndex._itemList[2].IsShowErrorIcon)
-                    {
-                        _hTabIndex._itemList[2].IsShowErrorIcon = true;
-                        isSeriousError = true;
-                    }
-                }
-                else
-                {
-                    // Once every template entry is true or absent, a shown icon is cleared and the
-                    // change is recorded.
-                    if (_hTabIndex._itemList[2].IsShowErrorIcon )
-                    {
-                        isSeriousError = true;
-                        _hTabIndex._itemList[2].IsShowErrorIcon = false;
-                    }
-                }
+                // still shows it. Once every template entry is true or absent, a shown icon is
+                // cleared. Repeated polls with the same state change nothing.
+                bool isTemplateError = isTempateDownErrorIcon == false || isNew3BroadDownErrorIcon == false
+                    || isTempateUpErrorIcon == false || isNew3BroardUpErrorIcon == false;
+                if (SetErrorIcon(_templateTabItem, isTemplateError))
+                    isSeriousError = true;
                 #endregion
                 #region 我的指标正常/异常
-                // Same pattern for collected and custom indicators, driving the icon on tab index
-                // 1.
+                // Same pattern for collected and custom indicators, driving the icon on the
+                // my-indicator tab if the strip has one.
                 bool isCollectDownErrorIcon = true;
                 bool isCustomDownErrorIcon = true;
                 bool isCollectUpErrorIcon = true;
@@ -322,28 +316,26 @@
                 if (UpDownFile.Intance.UpLoadErrorDict.ContainsKey(UpDownFile.DownFileType.CollectInd)) isCollectUpErrorIcon = UpDownFile.Intance.UpLoadErrorDict[UpDownFile.DownFileType.CollectInd];
                 if (UpDownFile.Intance.UpLoadErrorDict.ContainsKey(UpDownFile.DownFileType.CustomerInd)) isCustomUpErrorIcon = UpDownFile.Intance.UpLoadErrorDict[UpDownFile.DownFileType.CustomerInd];
 
-                if ((isCollectDownErrorIcon == false || isCustomDownErrorIcon == false || isCollectUpErrorIcon == false || isCustomUpErrorIcon == false))
-                {
-                    if (!_hTabIndex._itemList[1].IsShowErrorIcon)
-                    {
-                        isSeriousError = true;
-                        _hTabIndex._itemList[1].IsShowErrorIcon = true;
-                    }
-                }
-                else
-                {
-                    if (_hTabIndex._itemList[1].IsShowErrorIcon )
-                    {
-                        isSeriousError = true;
-                        _hTabIndex._itemList[1].IsShowErrorIcon = false;
-                    }
-                }
+                bool isMyIndicatorError = isCollectDownErrorIcon == false || isCustomDownErrorIcon == false
+                    || isCollectUpErrorIcon == false || isCustomUpErrorIcon == false;
+                if (SetErrorIcon(_myIndicatorTabItem, isMyIndicatorError))
+                    isSeriousError = true;
                 #endregion
                 // Redraw the error state only when at least one icon flipped during this tick.
                 if (isSeriousError)
                     _hTabIndex.RefreshError();
             }
             catch { }
+        }
+        /// <summary>
+        /// Shows or hides the error icon of one tab. Returns true only when the icon really changed
+        /// state. A null item stands for a tab that this strip does not have and is left alone.
+        /// </summary>
+        private static bool SetErrorIcon(HtabItem item, bool isShow)
+        {
+            if (item == null || item.IsShowErrorIcon == isShow) return false;
+            item.IsShowErrorIcon = isShow;
+            return true;
         }
         /// <summary>
         /// For a tab id, picks one retry prompt from the recorded failures and, if the user answers
@@ -384,14 +376,13 @@
                     break;
                 case StrTemplateIndex:
                     string templateMsg = "";
-                    if (UpDownFile.Intance.UpLoadErrorDict.ContainsKey(UpDownFile.DownFileType.Template))
-                    {
-                        if (!UpDownFile.Intance.UpLoadErrorDict[UpDownFile.DownFileType.Template]) templateMsg = uploadTemplateMsg;
-                    }
-                    if (UpDownFile.Intance.UpLoadErrorDict.ContainsKey(UpDownFile.DownFileType.New3BroadTemplate))
-                    {
-                        if (!UpDownFile.Intance.UpLoadErrorDict[UpDownFile.DownFileType.New3BroadTemplate]) templateMsg = uploadTemplateMsg;
-                    }
+                    // Read before the dialog opens, so that the retry sends what the prompt was
+                    // about even if a status changes while the dialog is waiting.
+                    bool isTemplateUpFailed = UpDownFile.Intance.UpLoadErrorDict.ContainsKey(UpDownFile.DownFileType.Template)
+                        && !UpDownFile.Intance.UpLoadErrorDict[UpDownFile.DownFileType.Template];
+                    bool isNew3BroadUpFailed = UpDownFile.Intance.UpLoadErrorDict.ContainsKey(UpDownFile.DownFileType.New3BroadTemplate)
+                        && !UpDownFile.Intance.UpLoadErrorDict[UpDownFile.DownFileType.New3BroadTemplate];
+                    if (isTemplateUpFailed || isNew3BroadUpFailed) templateMsg = uploadTemplateMsg;
                     if (UpDownFile.Intance.DownErrorDict.ContainsKey(UpDownFile.DownFileType.Template))
                     {
                         if (!UpDownFile.Intance.DownErrorDict[UpDownFile.DownFileType.Template]) templateMsg = downTemplateMsg;
@@ -404,18 +395,18 @@
                     if (MessageHelper.MessageShow("提示", templateMsg, ButtonControlExChart.ButtonType.OKANDCANCEL) == DialogResult.OK)
                     {
                         // A download retry calls DownLoadTemplateSync(false) whichever template
-                        // kind failed. An upload retry picks the New3Board or standard upload from
-                        // browser_type, not from which entry failed.
+                        // kind failed. An upload retry sends each template kind whose upload
+                        // failed, whatever browser_type is.
                         if (templateMsg == downTemplateMsg)
                         {
                             UpDownFile.Intance.DownLoadTemplateSync(false);
                         }
                         else
                         {
-                            if (browser_type == CalveTor.Global.BrowserType.New3Board)
+                            if (isTemplateUpFailed)
+                                UpDownFile.Intance.UpLoadTemplateSync();
+                            if (isNew3BroadUpFailed)
                                 UpDownFile.Intance.UpLoadNew3BroadSync();
-                            else
-                                UpDownFile.Intance.UpLoadTemplateSync();
                         }
 
                     }
